After the object returned by GetCursorPreserver is disposed, a control that only took its cursor from its parent no longer does so: it is left with a fixed cursor of its own and ignores later changes on the parent. It can even stay stuck on a wait cursor. Disposal should leave such a control inheriting again, while a cursor assigned directly to the control is still restored as before.

GetCursorPreserver builds a DynamicallyBindableProxy whose getter is control.Cursor and whose setter assigns control.Cursor, then binds it to newCursor. The cause of the trouble is that Cursor is an ambient property in Windows Forms. When nothing is assigned to the control, the getter does not say so; it falls back to the parent's cursor. The value remembered for later is therefore the effective cursor, and assigning it on disposal turns an inherited value into a local one. The documentation comment promises the original value back, and for an inheriting control the original state is that there is no local value.

Take a panel with no cursor of its own on a form whose cursor is Cursors.Default. Under the present lines the getter yields Cursors.Default, the panel shows the wait cursor during the using block, and disposal assigns Cursors.Default to the panel. If the form later switches to Cursors.Cross, the panel keeps showing Default. It is worse when the form is already showing Cursors.WaitCursor as the panel's preserver starts: WaitCursor is captured and assigned to the panel, which stays on it after the form has gone back to normal. With the new getter both cases yield null, and assigning null to Control.Cursor clears the local value, so the panel follows the form again. A panel that has Cursors.Hand assigned yields Hand before and after the change.

The control has to be asked whether the value is its own. Comparing control.Cursor with control.Parent.Cursor is tempting but wrong, because a control may deliberately have the same cursor as its parent assigned. The property descriptor answers the real question: ShouldSerializeValue for Cursor is true only when a cursor is stored on the control. If a derived control offers no such descriptor, I treat the cursor as its own, which keeps today's behaviour for it. I put this in a small private helper so that the proxy construction stays a single line and the signature callers use does not move.

Nested preservers on the same control still unwind properly. The outer one remembers null and assigns its cursor, the inner one then sees an assigned cursor and restores exactly that, and the outer one finally clears it. One thing still has to be checked: DynamicallyBindableProxy must accept null as the remembered value and pass it to the setter. It probably does, since it is generic and only carries the value between the two delegates, but the whole approach rests on that.

A test should put a panel on a form, dispose a preserver on the panel, change the form's cursor and expect the panel to report the new one. A second should assign Cursors.Hand to the panel and expect Hand after disposal, even after the form's cursor changes. A third should start the preserver while the form shows the wait cursor, and a fourth should nest two preservers on one panel.

@@ -409,7 +409,8 @@
         /// <summary>
         /// get disposable cursor-preserver to use in using-statement constructs
         ///   returns a dipsosable object that will set control's cursor to the provided value
-        ///   upon initialization and will restore cursor to its original value upon disposal
+        ///   upon initialization and will restore cursor to its original value upon disposal;
+        ///   a control that had no cursor of its own goes back to inheriting it from its parent
         /// </summary>
         /// <param name="control">control for which we need to change cursor</param>
         /// <param name="newCursor">new cursor</param>
@@ -417,8 +418,28 @@
         public static IDisposable GetCursorPreserver(System.Windows.Forms.Control control, System.Windows.Forms.Cursor newCursor)
         {
             // create dynamically bindable property proxy
-            var proxy = new DynamicallyBindableProxy<Cursor>( () => control.Cursor, c => control.Cursor = c );
+            var proxy = new DynamicallyBindableProxy<Cursor>( () => GetOwnCursor(control), c => control.Cursor = c );
             return proxy.BoundTo(newCursor);
+        }
+
+        /// <summary>
+        /// Gets the cursor that is assigned to the control itself.
+        /// </summary>
+        /// <remarks>
+        /// Control.Cursor is an ambient property: when nothing is assigned it returns the cursor of the parent.
+        /// Assigning that value back would stop the control from following its parent,
+        /// whereas assigning null makes it inherit again.
+        /// </remarks>
+        /// <param name="control">The control.</param>
+        /// <returns>the assigned cursor, or null if the control only inherits its cursor</returns>
+        private static Cursor GetOwnCursor(Control control)
+        {
+            var cursorProperty = System.ComponentModel.TypeDescriptor.GetProperties(control)["Cursor"];
+
+            // without a descriptor we can't tell, so treat the cursor as the control's own
+            var hasOwnCursor = cursorProperty == null || cursorProperty.ShouldSerializeValue(control);
+
+            return hasOwnCursor ? control.Cursor : null;
         }
 
 
